The database log can only record an operation one item at a time. When one operation touches several items, such as a delete that takes a group of samples with it, the caller has to make a separate logging call for each. Every record then gets its own time, so nothing in the log shows that the records belong together.

Let LogDb and LogDbAsync also accept a collection of items for one operation. They should write one record per item, in the collection's order, all carrying the same time. An empty collection writes nothing. Existing single-item calls must keep working unchanged.

The LogDb methods take one item, build one record of type L stamped with the local time, and pass it to dal with the caller's context. That suits an operation on a single object. It suits an operation on a group less well, because the only way to record the group is to call the method once per item, and each call stamps its own record. Nothing else in the record ties the group together: the operation name, user and group are equally shared by unrelated entries made by the same person.

This matters to real callers. The animal delete code calls LogDbAsync<Sample, RecordLog> with operation "D", probably once for each sample that goes with the animal. Take two samples whose LogText is "S1" and "S2". With the present methods the first call might stamp 10:15:02.100 and the second, made after the first insert has been awaited, 10:15:02.140. A reader of the log sees two deletes close in time and has to guess that they were one action. With the new overload both records carry 10:15:02.100, still with entries "S1" and "S2" and operation "D", so equal times mark them as a group.

I considered letting callers pass their own time to the single-item methods. That would give equal stamps too, but every caller would have to take the time, hold it and write the loop, and a forgotten argument would silently bring the old result back. Taking the collection puts the rule in one place. I also prefer overloads of the existing names to new names, since the operation is the same and only the number of items differs. Both the awaited and the blocking form get one, because both exist for a single item.

Overload resolution needs a check, since existing calls must not move. Callers name the type arguments, as in LogDbAsync<Sample, RecordLog>, so T is fixed as Sample before the arguments are matched. A Sample converts to the T parameter and, unless the class itself is a sequence of samples, not to IEnumerable<Sample>. So present calls still bind to the single-item method, and a list of samples binds only to the new one. The existing methods keep their bodies, so their records stay as they are.

The records are all built before the first insert. This is deliberate: the collection may be a lazy query on the same DbContext that receives the log records, and inserting while that query is still being read can fail on an open reader. Calling ToList in the private CreateLogs helper finishes the reading first. It also means that if LogText throws for some item, the exception arrives before anything from the batch has been inserted, whereas a caller's loop would already have written the earlier records.

The asynchronous form awaits each insert in turn. Starting them all and waiting with Task.WhenAll looks faster, but Entity Framework does not support parallel operations on one context, and the caller's context is shared by every insert here. Sequential awaiting also keeps the order of the items. The batch is not made atomic: if the second insert fails, the exception reaches the caller and the later ones are not attempted. What happens to the first depends on the dal implementation and any transaction the caller holds, which is the same position a caller's own loop is in.

An empty collection produces an empty list, so dal is never called. A null collection is a caller's mistake, and Select throws ArgumentNullException for it, again before any insert. The header comment describes the LogDb methods as building one record, so it has to mention the several-item case as well. The helper needs the collections and LINQ namespaces.

Tests can use a fake dal that collects what it is given. Two items should yield two records in order, with their own entries, the same operation and an identical LogDate. The check belongs on both forms. An empty list should yield no insert, and an item whose LogText throws in second place should leave the fake empty. One further test should confirm that a single item still yields exactly one record.

@@ -1,8 +1,9 @@
 /*
  * Records operations. The LogDb methods build a record of type L stamped with the local time, the
  * operation name, the log text and the current user and group from Permissions.Instance, then hand
- * it to dal with the caller's context. The Log methods write to a Prism logger as Info at High
- * priority.
+ * it to dal with the caller's context. Given several items, they build one record per item, all
+ * with the same time, and insert them in order. The Log methods write to a Prism logger as Info at
+ * High priority.
  */
 using VELRATOR.IOModuleProject;
 using VELRATOR.ModelModuleProject.CommonModel;
@@ -10,7 +11,9 @@
 using VELRATOR.ModelModuleProject.Interfaces.TypeBehavior;
 using Prism.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRATOR.ToolModuleProject
@@ -35,6 +38,19 @@
             await dal.InsertAsync(log, ctx);
         }
 
+        /// <summary>
+        /// Records one operation on several items: one record per item, in the order of items, all
+        /// with the same LogDate.
+        /// </summary>
+        public static async Task LogDbAsync<T, L>(IDbService dal, DbContext ctx, IEnumerable<T> items, string operation)
+            where L : class, ILogObj, new()
+            where T : ILogText
+        {
+            // One insert at a time, because a DbContext allows no parallel operations.
+            foreach (L log in CreateLogs<T, L>(items, operation))
+                await dal.InsertAsync(log, ctx);
+        }
+
         public static void LogDb<T, L>(IDbService dal, DbContext ctx, T item, string operation)
             where L : class, ILogObj, new()
             where T : ILogText
@@ -48,6 +64,31 @@
                 Group = Permissions.Instance.UserGroup,
             };
             dal.Insert(log, ctx);
+        }
+
+        public static void LogDb<T, L>(IDbService dal, DbContext ctx, IEnumerable<T> items, string operation)
+            where L : class, ILogObj, new()
+            where T : ILogText
+        {
+            foreach (L log in CreateLogs<T, L>(items, operation))
+                dal.Insert(log, ctx);
+        }
+
+        private static List<L> CreateLogs<T, L>(IEnumerable<T> items, string operation)
+            where L : class, ILogObj, new()
+            where T : ILogText
+        {
+            DateTime logDate = DateTime.Now;
+            // ToList reads all items before the first insert, so items may be a query on the same
+            // context.
+            return items.Select(item => new L
+            {
+                LogDate = logDate,
+                LogOperation = operation,
+                LogEntry = item.LogText,
+                User = Permissions.Instance.UserName,
+                Group = Permissions.Instance.UserGroup,
+            }).ToList();
         }
 
         public static void Log<T>(ILoggerFacade logger, string logHeader, T item) where T : ILogText
